When the navigation bar's items fail to animate correctly, there is no trace of what happened. A style other than None passed without a transition silently turns into an instant swap. Animating before the bar has a usable size gives wrong frames with no hint why. A completion callback that runs after the slots have changed again quietly overwrites them. Debug output should report these cases.

SetItems takes a style and an optional Animation. It decides per slot whether to tween or to swap at once. The left and centre slots tween only for Push, Pop or Fade with a non-null transition, and the right slot tweens for any style other than None with a transition. Anything else falls into the immediate branch, which writes the fields directly. In the animated case the tween frames are computed up front from Width and HeightAvailableForContent, and the returned Action later removes the outgoing views and writes all three fields. None of these decisions leaves any trace. A wrong-looking transition gives nothing to go on.

There are three weak spots. First, a caller asking for Push, Pop or Fade but passing a null transition gets an instant swap with no warning, although it clearly wanted an animation. Second, every frame is measured against the bar's current Width and against HeightRequest minus the top and bottom Margin. If SetItems animates before the bar has been sized, those numbers are not positive and every start and end rectangle is wrong. Third, the cleanup Action assigns newLeftItem, newCenterItem and newRightItem without checking anything. If the fields moved away from the values captured when SetItems ran, the commit silently clobbers them. That can happen if another immediate SetItems ran in between, which one caller does with style None and a null transition, or probably through an immediate branch taken for an unexpected style.

I plan to write these through System.Diagnostics.Debug.WriteLine, fully qualified, so no import is needed and release builds are unaffected. One summary line per SetItems call gives the style, whether a transition was given, and which slots actually change. It is followed by the two conditional warnings. The size check runs only when the call will animate, and its short-circuit keeps HeightAvailableForContent, with its Margin lookup, off the immediate path. The cleanup Action logs the commit, and it warns when any field no longer matches what it held at the start. I am not putting logging inside HeightAvailableForContent or LayoutChildren. Those run on every layout pass and would flood the output, while SetItems and its callback run once per navigation.

Here is an example. On Android, a Push with a transition, Width 320 and HeightRequest 64 gives a height for content of 64 − 6 − 6 = 52. Today it prints nothing, and afterwards it prints only the summary line. The same call with Width 0 today computes frames against a zero-wide bar without a word. Afterwards it also prints the size warning listing Width 0, HeightRequest 64 and 52.

Behaviour must not change. No field, frame, colour or return value differs, and the Action still does exactly what it did, just with log lines first. A test could capture debug output through a trace listener. It should check that Fade with a null transition produces the immediate-swap warning, and that running a second immediate SetItems before the first callback produces the overwrite warning.

@@ -139,6 +139,25 @@
         /// </summary>
         public Action SetItems(View leftItem, View centerItem, View rightItem, Color? color, NavigationBarItemAnimation animationStyle, Animation transition)
         {
+            // Diagnostics: summarise the request and flag cases where the result will not be what
+            // the caller probably expects.
+            bool animating = animationStyle != NavigationBarItemAnimation.None && transition != null;
+            System.Diagnostics.Debug.WriteLine (String.Format (
+                "NavigationBar.SetItems: style={0} transition={1} left={2} center={3} right={4}",
+                animationStyle, transition != null ? "yes" : "no",
+                _leftItem != leftItem ? "changed" : "same",
+                _centerItem != centerItem ? "changed" : "same",
+                _rightItem != rightItem ? "changed" : "same"));
+            if (animationStyle != NavigationBarItemAnimation.None && transition == null) {
+                System.Diagnostics.Debug.WriteLine (String.Format (
+                    "NavigationBar.SetItems: style {0} requested without a transition; swapping items immediately", animationStyle));
+            }
+            if (animating && (Width <= 0 || HeightAvailableForContent () <= 0)) {
+                System.Diagnostics.Debug.WriteLine (String.Format (
+                    "NavigationBar.SetItems: animating before the bar has a usable size (Width={0}, HeightRequest={1}, height for content={2}); item frames will be wrong",
+                    Width, HeightRequest, HeightAvailableForContent ()));
+            }
+
             View currentLeftItem = _leftItem;
             View newLeftItem = leftItem;
             // New views start invisible so they do not flash at full opacity before their fade-in
@@ -389,6 +408,12 @@
                 // Cleanup Action: removes only the outgoing views that were replaced, then commits
                 // all three fields so LayoutChildren takes over positioning.
                 return () => {
+                    System.Diagnostics.Debug.WriteLine ("NavigationBar.SetItems: committing animated transition");
+                    if (_leftItem != currentLeftItem || _centerItem != currentCenterItem || _rightItem != currentRightItem) {
+                        System.Diagnostics.Debug.WriteLine (
+                            "NavigationBar.SetItems: slots changed after the transition was set up; committing overwrites them");
+                    }
+
                     if (currentLeftItem != null && currentLeftItem != newLeftItem)
                         Container.Children.Remove(currentLeftItem);
                     if (currentCenterItem != null && currentCenterItem != newCenterItem)
